The buttons on the SubD creation tab get a command and nothing else. Their commands are not directed at the dock site, so whether box, rectangle, cylinder, torus, cone or draw SubD can run may depend on which element has keyboard focus when the user clicks. The screen tip texts carried by the commands are not applied either. Every button on this tab should send its command to the dock site when there is one, and show its command's screen tip wherever the tab defines none. Button size, label and enabled state must stay as the tab defines them.

CreateTab builds a new WPFTabSubDCreation, stores it in SubDCreTab and then goes through eight buttons: the three box variants, rectangle, cylinder, torus, cone and the draw button. For each one it assigns Command and stops there. No CommandTarget is set and no tip text is copied. The class does have a private InitButton that knows about both, because it sets CommandTarget to the dock site and copies the description, header and footer from the command. CreateTab simply never calls it, so the intent is written down but does not reach these buttons.

This matters because of how WPF treats a routed command whose source has no target. It starts routing at the element that has keyboard focus. If that element sits in a branch of the tree that never reaches the right command binding, CanExecute finds nobody to answer, and the button is greyed out or does nothing. With an explicit target the route starts at the dock site every time. InitButton already casts to the docking DockSite for exactly that property, which tells me where these commands are meant to go.

Take the box button today. After CreateTab, its Command is SubDBoxCommand and its CommandTarget is whatever the tab's own definition gives it, probably null. With focus in some text field outside the dock site, routing begins at that field. Under the new lines the same button has the same SubDBoxCommand, and its CommandTarget is the DockSite returned by UICallback.GetDockSite, so the position of the focus no longer plays a part.

The obvious repair is to call InitButton as it stands, but I don't want that. It demands a VariantSize for every button, and CreateTab has no such value to give. I would have to invent eight sizes. If I passed Small, the method would set Label to an empty string and the small image size to 24 by 24, so a button that shows a caption today would turn into a bare icon. A routing repair should not redesign the tab.

It also sets IsEnabled to true without asking. Should the tab deliberately disable one of its buttons, calling the method unchanged would switch that button back on. So I reduce InitButton to what concerns the command: target, command and screen tip. Size, label, image size and enabled state stay with the tab definition. The method is private, so changing its parameters cannot affect other files.

The other route is to write a CommandTarget assignment beside each Command assignment in CreateTab. That works for the target, but it spreads the dock site cast over the method, leaves the tips unsolved, and makes it easy for a ninth button to get a command without a target, which is the very mistake I am repairing. If InitButton also assigns Command, one call per button does the whole job and the two settings can't drift apart.

Order within the method deserves some care. A WPF command source normally asks CanExecute when its Command is assigned, and at that moment it uses the target it has. If the command came first, the initial answer could be computed against the focused element and stay stale until the next requery. I therefore assign the target before the command. The ribbon button probably behaves like the standard one here, and the order costs nothing if it does not.

The dock site can be absent. The present cast yields null when GetDockSite returns something that is not a DockSite, and InitButton would write that null into CommandTarget. Now that the method really runs for this tab, that could erase a target which the tab itself defines. I assign only when the cast succeeds. For the torus button with no usable dock site, the result is then what CreateTab produces now: the command is SubDTorusCommand and the target is untouched, so focus-based routing still applies as a fallback.

That leaves a question of timing. If the host creates its tabs before the dock site exists, the target stays unset and the improvement does not arrive. I know the component is constructed without arguments and added to UIComponents, but the moment at which CreateTab runs relative to the dock site still has to be checked in the startup sequence. The same goes for UICallback being ready to answer at that point. I don't add a deferred hook on a guess, since it would complicate the method for a case that may not occur.

For the screen tips I want to fill gaps and not overwrite. The present InitButton copies all three values unconditionally, so a command without a footer would wipe a footer written in the tab. The new helper looks at ToolTip, ScreenTipHeader and ScreenTipFooter separately and copies the command's value only where the button has null. A cone button whose tab definition has a header but no tooltip keeps its header and receives the description from SubDConeCommand as its tooltip.

InitButton currently takes a RibbonCommand, while CreateTab only needs something assignable to Command. I accept ICommand and cast to RibbonCommand for the tips. These commands are probably all ribbon commands, but if one is a plain routed command it still gets its target and simply has no tip text to offer. The button parameter keeps the ribbon Button type that the method already uses. The fields on the tab are most likely of that type, and the compiler will say so at once if one of them is not.

Callers get the same thing from CreateTab: a fresh tab, stored in SubDCreTab before its buttons are wired, with the same command on the same button. The visible differences are the routing target and any tip that was empty before. The comment on InitButton describes a null target after a failed cast, which stops being true, so it has to be rewritten along with the method.

A test should create the tab with a DockSite supplied through the callback and check that all eight buttons have that instance as CommandTarget together with their own command, since a swapped pair would be easy to miss by eye. A second case should supply no DockSite and confirm that a target set beforehand survives. A third should check that a predefined header is kept while a missing tooltip is filled, and that VariantSize, Label and IsEnabled are the same before and after wiring.

@@ -35,23 +35,43 @@
         public static WPFTabSubDCreation SubDCreTab;
 
         /// <summary>
-        /// If the dock site is not a DockSite, the `as` cast leaves CommandTarget null.
+        /// Binds a button to its command and routes that command to the dock site, so that it does
+        /// not depend on which element has the keyboard focus. If the dock site is not a DockSite,
+        /// the button keeps the target it already has. Size, label and enabled state are left as
+        /// the tab defines them.
         /// </summary>
-        private void InitButton(ActiproSoftware.Windows.Controls.Ribbon.Controls.Button button, ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand command, VariantSize varSize)
+        private void InitButton(ActiproSoftware.Windows.Controls.Ribbon.Controls.Button button, ICommand command)
         {
-            button.IsEnabled = true;
-            button.VariantSize = varSize;
-            button.CommandTarget = UICallback.GetDockSite() as ActiproSoftware.Windows.Controls.Docking.DockSite;
-            button.ToolTip = command.ScreenTipDescription;
-            button.ScreenTipHeader = command.ScreenTipHeader;
-            button.ScreenTipFooter = command.ScreenTipFooter;
-            // Small buttons clear their label and use a 24x24 image, so only the icon shows; other
-            // sizes keep their label.
-            if (varSize == VariantSize.Small)
-            {
-                button.Label = "";
-                button.ImageSourceSmallSize = new Size(24, 24);
-            }
+            ActiproSoftware.Windows.Controls.Docking.DockSite dockSite =
+                UICallback.GetDockSite() as ActiproSoftware.Windows.Controls.Docking.DockSite;
+
+            // The target is set before the command, so the first CanExecute query already goes to
+            // the dock site.
+            if (dockSite != null)
+                button.CommandTarget = dockSite;
+
+            button.Command = command;
+
+            InitScreenTip(button, command as ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand);
+        }
+
+        /// <summary>
+        /// Fills only the screen tip parts that the tab leaves empty. A command that is not a
+        /// RibbonCommand arrives here as null and has no texts to offer.
+        /// </summary>
+        private void InitScreenTip(ActiproSoftware.Windows.Controls.Ribbon.Controls.Button button, ActiproSoftware.Windows.Controls.Ribbon.Input.RibbonCommand command)
+        {
+            if (command == null)
+                return;
+
+            if (button.ToolTip == null)
+                button.ToolTip = command.ScreenTipDescription;
+
+            if (button.ScreenTipHeader == null)
+                button.ScreenTipHeader = command.ScreenTipHeader;
+
+            if (button.ScreenTipFooter == null)
+                button.ScreenTipFooter = command.ScreenTipFooter;
         }
 
         /// <summary>
@@ -77,19 +97,19 @@
             // that same instance.
             SubDCreTab = new WPFTabSubDCreation();
 
-            SubDCreTab.BoxButton.Command = UISubDPrimitiveCommands.SubDBoxCommand;
-            SubDCreTab.BoxOnButton.Command = UISubDPrimitiveCommands.SubDBoxOnCommand;
-            SubDCreTab.BoxAroundButton.Command = UISubDPrimitiveCommands.SubDBoxAroundCommand;
+            InitButton(SubDCreTab.BoxButton, UISubDPrimitiveCommands.SubDBoxCommand);
+            InitButton(SubDCreTab.BoxOnButton, UISubDPrimitiveCommands.SubDBoxOnCommand);
+            InitButton(SubDCreTab.BoxAroundButton, UISubDPrimitiveCommands.SubDBoxAroundCommand);
 
-            SubDCreTab.RectangleButton.Command = UISubDPrimitiveCommands.SubDRectangleCommand;
+            InitButton(SubDCreTab.RectangleButton, UISubDPrimitiveCommands.SubDRectangleCommand);
 
-            SubDCreTab.CylinderButton.Command = UISubDPrimitiveCommands.SubDCylinderCommand;
+            InitButton(SubDCreTab.CylinderButton, UISubDPrimitiveCommands.SubDCylinderCommand);
 
-            SubDCreTab.TorusButton.Command = UISubDPrimitiveCommands.SubDTorusCommand;
+            InitButton(SubDCreTab.TorusButton, UISubDPrimitiveCommands.SubDTorusCommand);
 
-            SubDCreTab.ConeButton.Command = UISubDPrimitiveCommands.SubDConeCommand;
+            InitButton(SubDCreTab.ConeButton, UISubDPrimitiveCommands.SubDConeCommand);
 
-            SubDCreTab.NewDrawSubDButton.Command = UISubDPrimitiveCommands.NewDrawSubDCommand;
+            InitButton(SubDCreTab.NewDrawSubDButton, UISubDPrimitiveCommands.NewDrawSubDCommand);
 
             return SubDCreTab;
         }
